The UT channel status table breaks down when a value is as long as its column or longer. A pin name of ten or more characters runs straight into the type beside it, and anything past ten pushes the rest of that row out from under its titles, so the table is misread exactly where names are most descriptive. Every value should stay separated from the next one, and titles and rows should line up whatever the lengths. A table whose values already fit with a gap must come out exactly as it does today.

The table is written with alignment specifiers fixed in the source: ten characters for every column except RelayState, which gets thirteen. An alignment specifier is only a minimum. It pads short text and does nothing to text that is already that long, so the layout holds only while each value stays shorter than its column. Nothing in the method looks at the actual values before the title row is written.

Take a channel whose name is VDD_CORE_SENSE and whose type prints as IO. The name has fourteen characters, so the row today begins VDD_CORE_SENSEIO, and the type starts at offset 14 while its title sits at offset 10. Every later cell in that row is four characters off as well. A name of exactly ten characters, such as CLOCK_MAIN, is a quieter case: the columns still line up, but the row reads CLOCK_MAINIO with no gap. So the limit that matters is nine characters of text in a column of ten.

The simplest answer would be larger constants. That only moves the limit, and it changes the output for every table, including those that read well now. Cutting long names short would keep the layout but lose the part of the name that tells two pins apart, which is worse in a status dump. I prefer to let a column grow only when its content needs it, with the present numbers as lower bounds.

That forces a change of order. The title row is written before the loop has seen any channel, so its widths cannot depend on the data. I collect the titles and the formatted cells into one list first, measure it, and only then write to the builder. The loop over the channels keeps its ordering by SiteNo and then No, and it still derives each value the same way; it just stores the cells instead of appending them.

The width of a column becomes the larger of its present width and its longest text plus one. For VDD_CORE_SENSE that gives 15, so the row begins with the name, one space, then IO, and the Type title also moves to offset 15. For CLOCK_MAIN it gives 11. For a table whose longest name is CLK the longest text is the title PinName, so the result is max(10, 8), which is 10, and the column is as it was. Keeping the titles in the measured list is harmless, since the longest one that counts, RelayState, needs 11 of its 13, and it means the maximum always has at least one entry to work on.

The last column needs separate treatment. SiteMarkState is thirteen characters long in a column of ten, which is fine today because nothing follows it. Under the general rule it would grow to fourteen and every row would gain trailing spaces, so tables that fit would no longer match their present text. I leave that column out of the measuring and it keeps its ten.

Cell text has to be produced as it is now. Type, SiteNo and No go through string interpolation today, so I keep interpolating them without the alignment part and pad afterwards. That retains the same conversion, and a null name still becomes empty text instead of failing when its length is read. PadRight with spaces gives the same result as a negative alignment for the same width.

The rule lines come from SEPARATOR, which is defined elsewhere and probably shared with other tables, so I leave it alone. When a column grows, the rule may end before the row does. That is cosmetic, and stretching it here would mean assuming which character it is made of. The title line and the absence of a rule beneath it also stay as they are.

A test should compare the full text for a table of short values with today's output, trailing spaces included, since that is the promise most easily broken. It should then cover a name of nine, ten and fourteen characters, checking that the type begins at offset 10, 11 and 15 in both the title row and the data row. One table mixing a short and a long name should show both rows using the wider column, and a long RelayState text should show that the rule is not limited to names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -17,6 +18,11 @@
     private readonly IEnumerable<UTChannelInfo> _channelInfos;
 
     /// <summary>
+    /// Represents the minimum width of each table column, from left to right.
+    /// </summary>
+    private static readonly int[] _minColumnWidths = { 10, 10, 10, 10, 10, 13, 10 };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="UTChannelInfoStatusData"/> class.
     /// </summary>
     public UTChannelInfoStatusData(IEnumerable<UTChannelInfo> channelInfos)
@@ -26,6 +32,7 @@
 
     /// <summary>
     /// Provides a string representation of the information, state and mark information of the UTChannelInfo.
+    /// Columns grow beyond their minimum width when a value would otherwise touch the next column.
     /// </summary>
     public override string ToString()
     {
@@ -39,16 +46,11 @@
         // Unlike the other tables, no separator is written between the title and the header.
         sb.AppendLine("UTChannelInfo Status:");
 
-        // Table header
-        sb.Append($"{"PinName",-10}")
-          .Append($"{"Type",-10}")
-          .Append($"{"SiteNo",-10}")
-          .Append($"{"P/F",-10}")
-          .Append($"{"ChNo",-10}")
-          .Append($"{"RelayState",-13}")
-          .Append($"{"SiteMarkState",-10}")
-          .AppendLine();
-        sb.AppendLine(SEPARATOR);
+        // The table header is the first row, so that it is laid out together with the data.
+        var rows = new List<string[]>
+        {
+            new[] { "PinName", "Type", "SiteNo", "P/F", "ChNo", "RelayState", "SiteMarkState" },
+        };
 
         foreach (var channelInfo in _channelInfos.OrderBy(t => t.SiteNo).ThenBy(t => t.No))
         {
@@ -61,17 +63,36 @@
             // array.
             var relayState = channelInfo.UTRelayMode.ToString();
             var siteMarkState = FormatSiteMarkState(channelInfo.SiteInfo.IsMarked);
-            sb.Append($"{name,-10}")
-              .Append($"{type,-10}")
-              .Append($"{siteNo,-10}")
-              .Append($"{siteState,-10}")
-              .Append($"{chNo,-10}")
-              .Append($"{relayState,-13}")
-              .Append($"{siteMarkState,-10}")
-              .AppendLine();
+            rows.Add(new[]
+            {
+                $"{name}", $"{type}", $"{siteNo}", $"{siteState}", $"{chNo}", $"{relayState}", $"{siteMarkState}",
+            });
+        }
+
+        // Leave at least one space after the longest value of a column. Nothing follows the last
+        // column, so it keeps its minimum width.
+        var widths = (int[])_minColumnWidths.Clone();
+        for (var i = 0; i < widths.Length - 1; i++)
+        {
+            widths[i] = Math.Max(widths[i], rows.Max(row => row[i].Length) + 1);
+        }
+
+        sb.AppendLine(FormatRow(rows[0], widths));
+        sb.AppendLine(SEPARATOR);
+        foreach (var row in rows.Skip(1))
+        {
+            sb.AppendLine(FormatRow(row, widths));
         }
 
         sb.AppendLine(SEPARATOR);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Joins the cells of a row, each padded to the width of its column.
+    /// </summary>
+    private static string FormatRow(string[] cells, int[] widths)
+    {
+        return string.Concat(cells.Select((cell, i) => cell.PadRight(widths[i])));
+    }
 }
